The interface scan returns each interface's index, description and type, but not its hardware (MAC) address. Anything that needs to match interfaces against addresses seen elsewhere on the network has to query the device again. Each row should also carry the interface's physical address as readable colon-separated hex. Interfaces without a hardware address, such as loopback, should get an empty value. A device that leaves gaps in that column, or does not serve it at all, must not shift addresses onto the wrong rows. It must also not end the scan early or return fewer rows than it does today.

ScanInterfaceInfo walks the interface table by sending GetNext for a fixed set of column prefixes: IF_INDEX, IF_DESCR and IF_TYPE. Each answer's OIDs become the next request, so all columns advance together one row at a time. For every answer it builds a dictionary with the keys "Index", "Descr" and "Type". The walk stops when the first binding leaves the index column or a v2c exception tag shows up. The ifTable column that holds the hardware address, 1.3.6.1.2.1.2.2.1.6, is never asked for, so that information is simply missing from the result.

The natural place to add it is the walk that already exists. I add a fourth column prefix, IF_PHYS_ADDRESS, next to the other three and append it to the initial strOids array. GetNext already builds its request from however many OIDs it is given, and it decodes however many bindings come back. Nothing in the encoding or decoding needs to change, and the device receives one more variable binding per request. A separate walk of column 6 would double the round trips and would need its own matching of rows to indexes, so I am not doing that.

The value is an octet string of raw bytes. Reading it as UTF-8, the way "Descr" is read, would produce garbage. I format it as two uppercase hex digits per byte joined by colons, using string.Join over Select with "X2". System.Linq is already imported. A zero-length value, typical for loopback, gives an empty string. That matches what the task asks for without a special case.

The real risk is alignment. The existing columns trust that every column has a value for every row. If column 6 skips a row, a GetNext on 1.3.6.1.2.1.2.2.1.6.2 answers with the next existing instance, say .6.4, while the index column answers .1.3. To avoid storing that address under row 3, I compare the returned OID with IF_PHYS_ADDRESS plus the index suffix. The suffix is the part of varBinds[0].strOid after IF_INDEX; the earlier StartsWith check guarantees it begins with a dot. On a mismatch the row gets an empty "PhysAddress".

Matching alone is not enough. If the answer's OID were fed back as the next request, the address column would stay ahead of the index column and every later row would also come back empty. If the agent does not implement column 6 at all, the answers come from a later column. Near the end of the agent's view, that could hit endOfMibView on v2c or noSuchName on v1. Either one stops the scan even though the index column still has rows, which would change the results callers get today. So after copying the answer OIDs into strOids, I overwrite the fourth entry with IF_PHYS_ADDRESS plus the current row's index suffix. The next request then asks for the address after the current row, and the column is re-anchored on every step. A gap costs one empty value rather than the rest of the walk. The other three columns keep their existing behaviour.

For example, take an answer whose first binding is 1.3.6.1.2.1.2.2.1.1.3 and whose fourth is 1.3.6.1.2.1.2.2.1.6.3 with bytes 00 1A 2B 3C 4D 5E. Today the row holds Index "3", Descr and Type only. With the change it also holds PhysAddress "00:1A:2B:3C:4D:5E", and the next request asks for 1.3.6.1.2.1.2.2.1.6.3 again as the GetNext anchor. Now take an agent that returns 1.3.6.1.2.1.2.2.1.7.3 for the fourth binding because it lacks column 6. That row gets an empty PhysAddress and the following request still starts from .6.3, not .7.3.

Callers notice one thing: every row in alIntData gains a "PhysAddress" key. The existing keys, the true/false result and the stop conditions are unchanged. The file header and the comment over strOids both describe three columns, so I update them to mention the physical address.

A test against a fake agent should cover these cases:
- a normal table, where each row gets the formatted MAC;
- a loopback row with an empty octet string, which gives "";
- a table where column 6 misses one index, where only that row is empty and later rows stay correct;
- an agent with no column 6, where the number of rows matches what the scan returns without the new column.

@@ -1,7 +1,8 @@
 /*
  * Walks a device's interface table over SNMP v1 or v2c, using its own BER encoding on a UDP
- * socket. ScanInterfaceInfo sends repeated GetNext requests for the index, description and type
- * columns, feeds each answer's OIDs into the next request, and collects one row per interface.
+ * socket. ScanInterfaceInfo sends repeated GetNext requests for the index, description, type and
+ * physical address columns, feeds each answer's OIDs into the next request, and collects one row
+ * per interface.
  * GetNext builds each message with Encode, EncodeInteger and EncodeOid, resends it on timeout, and
  * matches replies by request ID before unpacking them with Decode, DecodeInteger and DecodeOid.
  * The request ID counter is the only state carried between requests.
@@ -28,6 +29,7 @@
         private const string IF_INDEX = "1.3.6.1.2.1.2.2.1.1";
         private const string IF_DESCR = "1.3.6.1.2.1.2.2.1.2";
         private const string IF_TYPE  = "1.3.6.1.2.1.2.2.1.3";
+        private const string IF_PHYS_ADDRESS = "1.3.6.1.2.1.2.2.1.6";
 
         private IPEndPoint m_endPoint;
         private byte[] m_byCommunity;
@@ -61,9 +63,9 @@
         public bool ScanInterfaceInfo(out ArrayList alIntData)
         {
             alIntData = new ArrayList();
-            // All three columns are walked in step, so each answer yields one row's index,
-            // description and type.
-            string[] strOids = { IF_INDEX, IF_DESCR, IF_TYPE };
+            // All four columns are walked in step, so each answer yields one row's index,
+            // description, type and physical address.
+            string[] strOids = { IF_INDEX, IF_DESCR, IF_TYPE, IF_PHYS_ADDRESS };
             using (Socket socket = new Socket(m_endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 // Connecting the UDP socket lets Send and Receive work without an address on each
@@ -112,11 +114,22 @@
                     row["Index"] = DecodeInteger(varBinds[0].byValue).ToString();
                     row["Descr"] = Encoding.UTF8.GetString(varBinds[1].byValue);
                     row["Type"]  = DecodeInteger(varBinds[2].byValue).ToString();
+                    // The physical address is an octet string shown as colon-separated hex pairs,
+                    // such as 00:1A:2B:3C:4D:5E. Interfaces without one, such as loopback, give an
+                    // empty string. An answer from another column or another row is not taken as
+                    // this row's address, so the row gets an empty value instead.
+                    string strIndexSuffix = varBinds[0].strOid.Substring(IF_INDEX.Length);
+                    row["PhysAddress"] = varBinds[3].strOid == IF_PHYS_ADDRESS + strIndexSuffix
+                        ? string.Join(":", varBinds[3].byValue.Select(by => by.ToString("X2")))
+                        : string.Empty;
                     alIntData.Add(row);
 
                     // Each answer's OIDs become the next request, which moves the walk forward one
                     // row.
                     strOids = varBinds.Select(vb => vb.strOid).ToArray();
+                    // The physical address column restarts from this row's index, so a gap in it,
+                    // or an agent without it, cannot carry it ahead of the index column.
+                    strOids[3] = IF_PHYS_ADDRESS + strIndexSuffix;
                 }
             }
         }
